The dev armour overlay gives the tester no feedback. Each of its three buttons asks the server for a tier, and nothing on screen shows whether the pieces arrived, were already there, or are still lacking. A tester has to open the bag and compare by hand. Next to each tier's button, show how many of its pieces the local player holds, counting worn ones, and name those still missing, including entries left unassigned. Once a whole tier is held, its button should be greyed out. Button texts, positions and the grant itself should stay as they are.

The overlay is three GUI.Button calls in OnGUI, at heights 12, 46 and 80, and each one does a single thing when pressed: it calls CmdGrantArmourTier with 1, 2 or 3. Nothing else is drawn. After a press the client looks exactly as it did before, so the person testing cannot tell a successful grant from one that had nothing to do. If the bag has no room for a piece, that probably passes without a word on the client as well.

What the tester really wants to know is the state of the tier, not the outcome of one click. A message like "granted 1" disappears or goes stale as soon as an item is moved, whereas "2/3 held" plus the name of the absent piece stays right however the items came or went. It also answers the question before the first press, which a result message cannot do. So I want a live status beside each button, not a reply to the command.

A reply would also need a new message from server to client, and that is more network surface than a temporary helper deserves. The client should already have what it needs: the bag and equipment slots are probably synced to the owning player, because the ordinary inventory windows have to draw them. That is the one assumption worth checking in play mode. If the slots did not reach the client, the status would read as nothing held and the buttons would stay usable, so the grant would still work as it does today.

PlayerAlreadyHasItem already answers the right question, since it looks at bag items and at equipped ones, and its comment says it exists to keep the button from handing out second copies. I reuse it for the overlay instead of writing a second comparison. That way a piece the overlay calls missing is one this same check regards as absent, and the two cannot drift apart. Its comment gets a few words to say that the overlay depends on it too, so nobody narrows it with only the grant in mind.

The new helper, GetMissingPieceNames, walks a tier's array and collects the asset name of each piece the player lacks. An empty Inspector entry needs a decision. Skipping it would make a tier with two good references and one hole look finished at two out of two, which hides exactly the setup mistake a tester should notice. I therefore add "(unassigned)" to the missing names, and the total stays the array length.

Take a D1 array of three assets named LightD1, MediumD1 and HeavyD1, with the medium one worn and the others absent. Today the tester sees only "DEV: Grant D1 Light + Medium + Heavy". With the change the same button is there and the text beside it reads "1/3 held, missing: LightD1, HeavyD1". When the two other pieces reach the bag it becomes "3/3 held" and the button goes grey. If the third entry were unassigned and the first two held, it would read "2/3 held, missing: (unassigned)" and the button would stay live.

Greying out is safe because a complete tier has nothing left to grant, and the button comes back by itself if a piece is dropped or sold, as the status is worked out again on every OnGUI call. I only treat a tier as complete when its array has at least one entry. An empty array would otherwise count as finished, with zero missing out of zero, and lock a button for a tier that was never filled in. It shows "0/0 held" and remains clickable. GUI.enabled is global state, so I store the previous value and put it back after each button.

Two null cases belong to the overlay itself. The local player object may not carry a Player component, and a tier array can be null if the component is added from code and never filled by the Inspector. In both cases I draw the button without a status, which is what the tester gets now. The three rows move into one DrawTierRow method taking the tier number, its array, the height and the player, because repeating the status logic three times would invite mistakes. The label text is built from the tier number and comes out identical to the present strings.

The status sits to the right of the button, starting at x 310 where the button ends at 302, instead of inside the caption. The caption already takes up much of the 290 pixels, and piece names would not fit there. The work allocates a small list and some strings per row on each GUI event, which I accept for an overlay that is off unless showDevOverlay is ticked. The tooltip on that field and the class summary both mention the new information, since they are where someone looks before switching it on.

A test should pin down GetMissingPieceNames first: nothing held gives every name in array order, a worn piece counts as held, a null entry gives "(unassigned)", and a full set gives an empty list. In play mode I would check that the status changes after a grant without reopening anything, that a full tier greys out only its own button, and that unequipping a piece into the bag leaves the count alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
     /// It does not equip anything. It grants the selected item assets when
     /// missing, so the normal inventory and equipment commands remain in charge
     /// of wearing them. This keeps the test path compatible with quaviNix rules.
+    ///
+    /// The overlay also shows, per tier, which pieces the local player lacks.
     /// </summary>
     [DisallowMultipleComponent]
     public class D1ArmorRuntimeTestHelper : NetworkBehaviour
@@ -17,13 +20,14 @@
         public EquipmentItem[] d1Items;
         public EquipmentItem[] d2Items;
         public EquipmentItem[] d3Items;
-        [Tooltip("Shows the temporary armour grant overlay for a local development client.")]
+        [Tooltip("Shows the temporary armour grant overlay, with held and missing pieces per tier, for a local development client.")]
         public bool showDevOverlay;
 
         bool PlayerAlreadyHasItem(Player player, Item item)
         {
             // Check bag items and already equipped items. This stops the test
-            // button adding a second copy on every press.
+            // button adding a second copy on every press, and the overlay uses
+            // the same check to work out what is still missing.
             foreach (ItemSlot slot in player.inventory.slots)
                 if (slot.amount > 0 && slot.item.Equals(item)) return true;
 
@@ -31,6 +35,23 @@
                 if (slot.amount > 0 && slot.item.Equals(item)) return true;
 
             return false;
+        }
+
+        // Names the pieces of a tier the player does not hold yet. An unassigned
+        // entry counts as missing, so a broken tier never looks complete.
+        List<string> GetMissingPieceNames(Player player, EquipmentItem[] tierItems)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (EquipmentItem data in tierItems)
+            {
+                if (data == null)
+                    missing.Add("(unassigned)");
+                else if (!PlayerAlreadyHasItem(player, new Item(data)))
+                    missing.Add(data.name);
+            }
+
+            return missing;
         }
 
         [Server]
@@ -80,14 +101,32 @@
         {
             if (!showDevOverlay || !isClient || !NetworkClient.active || NetworkClient.localPlayer == null) return;
 
-            if (GUI.Button(new Rect(12, 12, 290, 30), "DEV: Grant D1 Light + Medium + Heavy"))
-                CmdGrantArmourTier(1);
+            Player player = NetworkClient.localPlayer.GetComponent<Player>();
+            DrawTierRow(1, d1Items, 12, player);
+            DrawTierRow(2, d2Items, 46, player);
+            DrawTierRow(3, d3Items, 80, player);
+        }
 
-            if (GUI.Button(new Rect(12, 46, 290, 30), "DEV: Grant D2 Light + Medium + Heavy"))
-                CmdGrantArmourTier(2);
+        void DrawTierRow(int tier, EquipmentItem[] tierItems, float y, Player player)
+        {
+            bool complete = false;
 
-            if (GUI.Button(new Rect(12, 80, 290, 30), "DEV: Grant D3 Light + Medium + Heavy"))
-                CmdGrantArmourTier(3);
+            if (player != null && tierItems != null)
+            {
+                List<string> missing = GetMissingPieceNames(player, tierItems);
+                complete = tierItems.Length > 0 && missing.Count == 0;
+
+                string status = $"{tierItems.Length - missing.Count}/{tierItems.Length} held";
+                if (missing.Count > 0) status += ", missing: " + string.Join(", ", missing);
+                GUI.Label(new Rect(310, y, 500, 30), status);
+            }
+
+            // A complete tier has nothing left to grant, so grey its button out.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !complete;
+            if (GUI.Button(new Rect(12, y, 290, 30), $"DEV: Grant D{tier} Light + Medium + Heavy"))
+                CmdGrantArmourTier(tier);
+            GUI.enabled = wasEnabled;
         }
     }
 }
